The leaderboards panel spaces its rows as if every one were exactly as tall as the item prefab. A row that ends up taller, for instance because a long name wraps, eats into the gap around it or covers its neighbours, and the container is too short for what it holds. The comment on the fill code already admits that resizing widgets are not dealt with. Rows should be stacked by the height they really have, with the configured distance between them, and stay correct if a height changes while the board is showing. Boards with equal rows must look as they do today.

The geometry of the board is settled in FillUp, from a single number. It reads the height of the UIWidget on leaderboardsItemPrefab, multiplies it by itemCount, adds pixelDistance for each gap, and gives the result to the container as its height. Each instance then gets a local position worked out from the same itemHeight and its index. Nothing in that arithmetic looks at the instances themselves.

That would be fine if a row could never differ from its prefab, but the order of events works against it. The texts go in through SetLeaderboardItem, on rows that FillUp has already placed. If a text makes a row taller, the height that was used is out of date by then, and nothing goes back to correct it. The summary on FillUp says as much when it notes that the method must be improved to deal with dynamic widget resizing.

An example shows the size of the error. Take three rows, a prefab height of 60 and the default distance of 40. The present lines give a total of 260 and local heights of 100, 0 and -100. If the middle row grows to 160 around its centre, it reaches from 80 down to -80. The first row covers 130 to 70 and the third covers -70 to -130, so the middle row overlaps each neighbour by 10 where there should be a gap of 40. The container also stays at 260 although its contents need 360.

The cure is to separate creating rows from placing them. FillUp keeps instantiating, parenting and scaling, and leaves every row at the container's origin. A separate layout step runs once the texts are in, reads each row's own height, sums them with the gaps, sizes the container, and walks down from the top edge. Each row sits half its own height below the running top, and the top then drops by that height plus pixelDistance.

With the same example, the new lines sum 60, 160 and 60 plus two gaps of 40, which gives 360. The top starts at 180. The first row lands at 150 and covers 180 to 120, the second lands at 0 and covers 80 to -80, and the third lands at -150 and covers -120 to -180. Both gaps are exactly 40 and the last row ends on the container's lower edge. With all three rows at 60 the walk starts at 130 and yields 100, 0 and -100, the same positions as now.

Doing the layout once after the texts are set is probably not enough. NGUI widgets that follow a label through anchors tend to take their new size during a later update, not in the call that changes the text. The rows could therefore still report the prefab height when the panel first stacks them. So I also want the panel to notice when a row's height no longer matches the one it was placed with, and to stack the rows again.

For that I remember the heights used in the last layout and compare them in LateUpdate. The comparison is one integer per row per frame, and it stops at the first difference. To keep it cheap I hold on to each row's UIWidget when the row is made, instead of fetching the component every frame. Unity only calls LateUpdate on an active, enabled component, so a hidden panel does no work and catches up when it is shown again.

I considered waiting a frame in a coroutine and laying out once more. That assumes one frame is always sufficient, and it would miss a row that changes later for any other reason. NGUI also has change callbacks on widgets, but they would need attaching and detaching for every row, and they may fire for changes that have nothing to do with height. Comparing the numbers I actually depend on is simpler and easier to trust. Handing the whole thing to an NGUI table component would mean altering the scene and the prefab, which is more than this needs.

A later layout moves the top edge of the contents, because rows are arranged around the container's centre. If the total goes from 260 to 360, the top goes from 130 to 180, and a scroll position set for the old size no longer shows the first row properly. I therefore call scrollView.ResetPosition after stacking again, as the panel already does after filling. The cost is that a player who has scrolled is taken back to the top if a row changes height at that moment. Since the texts are set when the board is filled, I expect this to happen almost entirely in the first frames, where it does no harm.

The bookkeeping has to follow the rows. Clear destroys the items, so it must also forget their widgets and the remembered heights. Otherwise the next LateUpdate or layout would touch destroyed widgets. I also treat a differing number of rows and remembered heights as a reason to stack. That covers an entry whose text cannot be split into the two expected parts: indexing result throws before the first layout, and without this the rows already created would stay piled up at the origin. The exception itself still surfaces as it does now.

An empty board deserves a look because the gap count is the number of rows minus one. Today zero rows and a distance of 40 ask the container for a height of -40, and I keep that expression so the request stays the same. With no rows both lists are empty, so LateUpdate finds nothing to do. The centre assumption is also unchanged: the present positions already offset a row by half its height, so rows and container need centred pivots now just as before.

The public surface does not move. LeaderboardsHandler keeps panels in a dictionary and accepts them through AddLeaderboard, and neither the class name nor its public members are affected. The serialized fields stay too, so scenes and prefabs need no attention. The summary on FillUp does have to change, since its remark about resizing becomes untrue and its rows are no longer placed when it returns.

A play mode test should pin three things. Equal rows of 60 must land at 100, 0 and -100 in a container of 260. A middle row raised to 160 after the board is filled must lead, by the end of a following frame, to 150, 0 and -150 in a container of 360. Refilling the board after that must leave only the new rows tracked, with no access to destroyed widgets. It is also worth checking in the real scene that row heights do not depend on the container's height, because then each layout could provoke another one.

@@ -30,6 +30,12 @@
     // The loaded leaderboards items from pressing a refresh button
     private List<LeaderboardItemUIHelper> loadedLeaderboardsItems = new List<LeaderboardItemUIHelper>();
 
+    // The widgets of the loaded items, in the same order as the items themselves
+    private List<UIWidget> loadedItemWidgets = new List<UIWidget>();
+
+    // The heights those widgets had when they were last laid out, in the same order
+    private List<int> laidOutHeights = new List<int>();
+
     public string LeaderboardsKey
     {
         get
@@ -77,6 +83,9 @@
             loadedLeaderboardsItems[i].SetLeaderboardItem(i + 1, result[0], result[1]);
         }
         
+        // The items have their texts now, so stack them by the heights they really have
+        LayOutItems();
+
         // Reset the scroll position to default
         scrollView.ResetPosition();
 
@@ -85,6 +94,23 @@
     }
 
     /// <summary>
+    /// Widgets may only take on their new size some time after their texts were
+    /// set, so keep an eye on the heights and stack the items again when needed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!IsLayoutOutdated())
+        {
+            return;
+        }
+
+        LayOutItems();
+
+        // The top of the contents has moved, so the old scroll position is of no use
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
     /// Call this to call the parent method OnEnable to ensure
     /// that it looks for new leaderboards. As there's no OnRefresh.
     /// </summary>
@@ -98,9 +124,9 @@
 
     /// <summary>
     /// Fills up the given parent game object parameter with the given amount of
-    /// leaderboards item prefab instances and return a list of those classes. This
-    /// method is going to have to be improved upon somehow to deal with dynamic
-    /// widget resizing.
+    /// leaderboards item prefab instances and return a list of those classes. The
+    /// instances are not placed yet, as their heights may depend on the texts they
+    /// are given. Call LayOutItems for that once the texts are set.
     /// </summary>
     /// <param name="parentObject">The game object to instantiate the items to</param>
     /// <param name="itemCount">The amount</param>
@@ -109,18 +135,13 @@
     {
         List<LeaderboardItemUIHelper> helpers = new List<LeaderboardItemUIHelper>();
 
-        float itemHeight = leaderboardsItemPrefab.GetComponent<UIWidget>().height;
-        float totalHeight = (itemCount * itemHeight) + (pixelDistance * (itemCount - 1));
-        parentObject.GetComponent<UIWidget>().height = Mathf.CeilToInt(totalHeight);
-        NGUITools.UpdateWidgetCollider(parentObject.GetComponent<BoxCollider>());
-
         for (int i = 0; i < itemCount; ++i)
         {
             GameObject instance = Instantiate(leaderboardsItemPrefab) as GameObject;
             instance.transform.parent = parentObject.transform;
 
-            instance.transform.localPosition = (Vector3.up * ((totalHeight * 0.5f) - (itemHeight * 0.5f))) +
-                (Vector3.down * (i * (itemHeight + pixelDistance)));
+            instance.transform.localPosition = Vector3.zero; // LayOutItems moves it into place
+            loadedItemWidgets.Add(instance.GetComponent<UIWidget>());
 
             instance.transform.localScale = Vector3.one; // Just in case
 
@@ -140,5 +161,57 @@
             Destroy(loadedLeaderboardsItems[0].gameObject);
             loadedLeaderboardsItems.RemoveAt(0);
         }
+
+        loadedItemWidgets.Clear();
+        laidOutHeights.Clear();
+    }
+
+    /// <summary>
+    /// Stacks the loaded items from top to bottom by their own heights, with the
+    /// pixel distance in between, and resizes the container to fit them all.
+    /// </summary>
+    private void LayOutItems()
+    {
+        laidOutHeights.Clear();
+
+        float totalHeight = pixelDistance * (loadedItemWidgets.Count - 1);
+        for (int i = 0; i < loadedItemWidgets.Count; i++)
+        {
+            laidOutHeights.Add(loadedItemWidgets[i].height);
+            totalHeight += laidOutHeights[i];
+        }
+
+        leaderboardsContainer.GetComponent<UIWidget>().height = Mathf.CeilToInt(totalHeight);
+        NGUITools.UpdateWidgetCollider(leaderboardsContainer.GetComponent<BoxCollider>());
+
+        // The items are placed around the center of the container, so start half way up
+        float top = totalHeight * 0.5f;
+        for (int i = 0; i < loadedItemWidgets.Count; i++)
+        {
+            loadedItemWidgets[i].transform.localPosition = Vector3.up * (top - (laidOutHeights[i] * 0.5f));
+            top -= laidOutHeights[i] + pixelDistance;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the loaded items still have the heights they were laid out with
+    /// </summary>
+    /// <returns>Returns true if the items have to be laid out again.</returns>
+    private bool IsLayoutOutdated()
+    {
+        if (loadedItemWidgets.Count != laidOutHeights.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < loadedItemWidgets.Count; i++)
+        {
+            if (loadedItemWidgets[i].height != laidOutHeights[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
